A header layout collection offers no way to find the header that belongs to a given column. Callers such as code that syncs or edits header and footer layouts must scan the collection and compare columns themselves. The collection should be able to answer this lookup directly.

The collection already ties headers to columns. The private Add overload scans every entry and compares `((HeaderBase)this[i]).Column` with `item.Column` to refuse duplicates. But this lookup is buried inside Add and only yields a yes or no. Public users get `IndexOf(HeaderBase)`, which needs the header object itself. When a caller holds only an `UltraGridColumn`, for example while rearranging a band's header or footer layout, it has to write the same loop again.

I want a public `IndexOfColumn(UltraGridColumn)` that returns the position of the first header whose `Column` is the given column, or -1. Returning an index rather than the header fits `IndexOf` and still gives the header in one step through the indexer, which returns null for -1. I won't overload `IndexOf` on the column type. A call like `IndexOf(null)` would then become ambiguous between the overloads, and a distinct name says clearly what is matched.

The Add duplicate check becomes a call to the new method. This keeps one definition of "this column already has a header here", and it must keep its current meaning. Today the check is skipped when `item.Column` is null, so columnless headers are never duplicates. The new method therefore returns -1 for a null column instead of matching the first columnless header. With that, `checkExisted && IndexOfColumn(item.Column) >= 0` behaves exactly like the old guard and loop. The comment above it stays true. Add's return value of -1 for duplicates and its tracking behaviour do not change.

Example: a collection holding the headers of column A and column B, then a header without a column. `IndexOfColumn(B)` gives 1. A column C with no header gives -1, and null gives -1, not 2. Adding B's header again still returns -1 and leaves Count at 3. Adding C's header returns 3. A test should pin down these five cases.

@@ -29,14 +29,8 @@
 	{
 		// Duplicate check: a header whose column is already present is not added, and -1 is
 		// returned. Headers without a column are never treated as duplicates.
-		if ( checkExisted && item.Column != null)
-		{
-			for ( int i = 0, cnt = this.Count; i < cnt; i++ )
-			{
-				if ( ((HeaderBase)this[i]).Column == item.Column )
-					return -1;
-			}
-		}
+		if ( checkExisted && this.IndexOfColumn( item.Column ) >= 0 )
+			return -1;
 		// Changes are recorded only while the band's columns track view state. The new item is
 		// made to track as well, so its later edits are saved too.
 		if ( Band != null && Band.Columns != null && ((IStateManager)Band.Columns).IsTrackingViewState )
@@ -227,6 +221,24 @@
 	public int IndexOf(HeaderBase item)
 	{
 		return base.IndexOf(item);
+	}
+
+	/// <summary>
+	/// Returns the index of the header that belongs to the specified column.
+	/// </summary>
+	/// <param name="column">The <see cref="UltraGridColumn"/> whose header to locate.</param>
+	/// <returns>The index of the first header whose column is <paramref name="column"/>; -1 if there is none or if <paramref name="column"/> is null.</returns>
+	public int IndexOfColumn(UltraGridColumn column)
+	{
+		// Headers without a column are never matched, so a null column finds nothing.
+		if ( column == null )
+			return -1;
+		for ( int i = 0, cnt = this.Count; i < cnt; i++ )
+		{
+			if ( this[i].Column == column )
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
